The two loop jobs, the one that turns names into "other" objects and the batch delete over selected ids, tell the caller nothing once Execute returns. For names, failures only appear in a message box. Names the user declined at the Yes/No prompt vanish silently. Neither job says whether it stopped early on Cancel.

A caller that wants to refresh only the affected items, or report what happened, cannot do it. After Execute, each job should expose which items it handled and how, and whether the run was cancelled. Each run should start clean, so results from an earlier run never leak into the next.

Both loop jobs have the same shape. They take a list filled by the caller, report progress per item, do the work, and check `DialogResult` on the form after each item to decide whether to stop. All knowledge of what happened stays inside `Execute`. In `MarkOtherObjectsProgress` the only trace is `errorNames`, a local `StringBuilder`. It is shown once through `Common.W_9ee4a664f2ec4329b2cb9cc222e4e769_W` and then discarded. In `TableBatchDeleteProgress` nothing is kept at all. The `break` on Cancel leaves the loop and falls through to `W_e12a0f6f62c24707abd5f57fbddfba77_W()`, the same call a normal finish makes. From outside, a cancelled run and a completed run look identical.

For `MarkOtherObjectsProgress` the missing information has three parts. When the lookup returns a positive id and the user answers No, the try block does nothing for that name, and the comment above the try says so directly: "nothing is recorded". When the SqlBuilder call succeeds, nothing is recorded either. Only the throwing case leaves a trace, and only as text in a dialog. A caller that wants to update a tree or list afterwards has to guess which names changed.

I want the result to be plain public fields on the job, next to the input fields that callers already set. The file already works that way. `W_68616a198fa04e889d3b6bc33775da5c_W` and `SelectedDONT_…List` are public fields filled before `Execute`. `ProjectReportProgress` hands back its result through the public `mW_9a6e15a7b82b451493e4e31bbbc15dba_W`, which a caller reads after the run and writes to a file. Output fields that are read after `Execute` therefore fit the existing pattern. I add `ConvertedNames`, `SkippedNames` and `FailedNames`, each a `List<string>`, plus a `bool Cancelled` to `MarkOtherObjectsProgress`. I add `ProcessedIdList` and `Cancelled` to `TableBatchDeleteProgress`. Callers that never read them keep working unchanged.

I considered returning a result object from `Execute` instead. `Execute` is an override of `ProgressJobBase` returning void, so changing its signature would reach into the base class and every sibling job. I also considered passing the error text out as a string. Lists let a caller match items against its own list or tree without parsing lines.

Where the recording happens matters most in the Yes branch. The existing comment notes that the row is removed before the SqlBuilder call, so a throw there leaves the row gone and the name listed as failed. I add the name to `ConvertedNames` only after `otherDb.W_b92450e90a314d86baf7d96be554c224_W(name)` returns. A name that throws then goes to the catch and lands in `FailedNames` alone, never in both lists. The No answer gets an explicit `else` that adds the name to `SkippedNames`. The branch for zero or negative ids records success the same way, after the call. The catch keeps `errorNames.AppendLine(name)` exactly as it is, so the dialog text and the condition for showing it do not change. It also adds the name to `FailedNames`.

The comment above the try says a declined name has "nothing recorded". That becomes false, so I rewrite it to say the name is recorded only as skipped. The catch comment gets a short mention that the name is also kept for the caller.

`Cancelled` is set immediately before each `break`. It therefore means "the check after an item saw Cancel". If the user cancels while the last item is being handled, `Cancelled` is true even though every item was handled. I do not try to refine that. The lists already tell the caller exactly which items were processed, so comparing their counts with the input list answers "was anything left out" precisely.

Each `Execute` must clear the outputs first, or a job object reused for a second run would mix results. In `MarkOtherObjectsProgress` I clear right after the status-bar call and before the step division. An empty input list still throws `DivideByZeroException` at that division, just as now, but the lists are already empty when it does, so stale names never survive a failed run. In `TableBatchDeleteProgress` I clear at the same point, after its status-bar call and before its division. I do not touch the empty-list behaviour. Guarding it would change an exception that callers may rely on, and the task is about reporting, not input validation.

In `TableBatchDeleteProgress` the id goes into `ProcessedIdList` after `W_91837a828d9642488553c368f859775d_W.W_742863d35cb84fd89a2c7492d6e89742_W(mW_…, id)` returns, not before. This job has no try block. If that call throws, the exception leaves `Execute`, and the list then holds exactly the ids that completed before the throw. Ids with no row are still passed to that call, as the existing comment says, so they are recorded like any other. The odd label reuse for missing rows only affects the progress text, and I leave it alone.

A worked example for the name job: input names "A", "B" and "C". "A" looks up to id 5 and the user answers No. "B" looks up to 0 and converts cleanly. "C" looks up to 0 and the SqlBuilder call throws. Today the user sees a dialog listing "C", and afterwards the job object holds only the three input names. Under the new lines the dialog is identical. `ConvertedNames` is ["B"], `SkippedNames` is ["A"], `FailedNames` is ["C"] and `Cancelled` is false.

For the batch delete with ids 3 and 7, where the form's `DialogResult` turns to Cancel while 3 is being handled: today id 3 is processed, the check breaks, and nothing remains to show that 7 was skipped. Under the new lines `ProcessedIdList` is [3] and `Cancelled` is true. Without a cancel, the list is [3, 7] and `Cancelled` is false.

Some text outside the classes also needs care. The header comment describes the three jobs and how the loop jobs stop on Cancel. I extend it by one sentence saying that both loop jobs expose their handled items and the cancel state after `Execute`, and that each run clears the previous results. `ProjectReportProgress` is not touched. It has no loop, no cancel check and no per-item failure, and it already returns its data through a public object.

For tests, the existing job tests already build a `TableBatchDeleteProgress` with two table ids. A natural extension asserts that, after `Execute` with no cancel, `ProcessedIdList` equals those two ids in insertion order and `Cancelled` is false. It should also assert that running the same job object twice does not double the list. For the name job, the useful case to pin is the success-after-removal ordering: a name whose conversion throws must appear in `FailedNames` and not in `ConvertedNames`. Tests for the Yes/No path probably depend on how `Common.ShowYesNo` can be driven in tests, which still has to be checked before writing them.

@@ -7,7 +7,10 @@
  * that throw. TableBatchDeleteProgress hands each selected id, together with a FrmMain, to
  * W_91837a828d9642488553c368f859775d_W. ProjectReportProgress fills one result object with project
  * details and counts. Callers set the public list or form fields before calling Execute, and both
- * loop jobs stop after the current item once the form's DialogResult becomes Cancel.
+ * loop jobs stop after the current item once the form's DialogResult becomes Cancel. After Execute
+ * returns, both loop jobs also expose which items they handled and whether the run was cancelled,
+ * so a caller can refresh or report on exactly those items; each Execute clears the previous run's
+ * results first.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +30,24 @@
 		public List<string> W_68616a198fa04e889d3b6bc33775da5c_W = new List<string>();
 
 		/// <summary>
+		/// Names the last Execute passed to the SqlBuilder successfully, in list order.
+		/// </summary>
+		public List<string> ConvertedNames = new List<string>();
+		/// <summary>
+		/// Names the user declined at the confirmation prompt during the last Execute.
+		/// </summary>
+		public List<string> SkippedNames = new List<string>();
+		/// <summary>
+		/// Names whose handling threw during the last Execute; the same names the failure message
+		/// lists.
+		/// </summary>
+		public List<string> FailedNames = new List<string>();
+		/// <summary>
+		/// True when the last Execute left the loop because the form's DialogResult became Cancel.
+		/// </summary>
+		public bool Cancelled;
+
+		/// <summary>
 		/// Each name is handled on its own: anything thrown inside the try is caught and recorded,
 		/// so the remaining names still run, and all failures are reported together after the loop.
 		/// </summary>
@@ -34,6 +55,12 @@
 		{
 			// ステータスバーをチェンジ
 			W_5e5b4b7428114669ab93d9e5636ff0ca_W( Common.W_c8741ac13f8b48f9aaa4b67249989c40_W );
+
+			// Results of an earlier run never carry over into this one.
+			ConvertedNames.Clear();
+			SkippedNames.Clear();
+			FailedNames.Clear();
+			Cancelled = false;
 
 			StringBuilder errorNames = new System.Text.StringBuilder();
 
@@ -61,7 +88,7 @@
 
 				// Anything that throws for this name, including the row removal or the SqlBuilder
 				// call, lands in the catch. If the user answers No, the name is skipped and
-				// nothing is recorded.
+				// recorded only as skipped, never as converted or failed.
 				try
 				{
 					// A positive id from the lookup takes the confirmation path; zero or a
@@ -77,23 +104,34 @@
 							Common.RemoveDONT_DISASSEMBLE_ME1e7699dcd92e40b48998ac1c04ffb478MELVODORRow(entityId);
 							// その他とする
 							otherDb.W_b92450e90a314d86baf7d96be554c224_W(name);
+							// Recorded only once the SqlBuilder call has returned, so a name that
+							// throws here is listed as failed and never as converted.
+							ConvertedNames.Add(name);
+						}
+						else
+						{
+							SkippedNames.Add(name);
 						}
 					}
 					else
 					{
 						// その他とする
 						otherDb.W_b92450e90a314d86baf7d96be554c224_W(name);
+						ConvertedNames.Add(name);
 					}
 				}
 				catch
 				{
-					// Names are collected one per line; the exception itself is discarded.
+					// Names are collected one per line; the exception itself is discarded, and
+					// the name is also kept in FailedNames for the caller.
 					errorNames.AppendLine(name);
+					FailedNames.Add(name);
 				}
 				// Checked after the item is fully handled, so a cancel never interrupts a name
 				// halfway.
 				if (((Form)W_4fee939ca2fa4573ad516659ba02ad33_W).DialogResult == DialogResult.Cancel)
 				{
+					Cancelled = true;
 					break;
 				}
 			}
@@ -126,6 +164,15 @@
 		/// before Execute.
 		/// </summary>
 		public FrmMain mW_b12e8b4ddce9497691bbf9d0363fdd34_W;
+		/// <summary>
+		/// Ids handed to W_91837a828d9642488553c368f859775d_W by the last Execute, in list order.
+		/// An id is added only after that call returns; ids left out after a cancel are not listed.
+		/// </summary>
+		public List<int> ProcessedIdList = new List<int>();
+		/// <summary>
+		/// True when the last Execute left the loop because the form's DialogResult became Cancel.
+		/// </summary>
+		public bool Cancelled;
 
 		/// <summary>
 		/// Progress is reported before it is advanced, so the first id shows 0, the reverse order
@@ -140,6 +187,10 @@
 
 			// ステータスバーをチェンジ
 			W_5e5b4b7428114669ab93d9e5636ff0ca_W( Common.W_765f7910afc043be85e4c124bad10b99_W );
+
+			// Results of an earlier run never carry over into this one.
+			ProcessedIdList.Clear();
+			Cancelled = false;
 
 			// 表示用の処理数を取得
 			decimal step = (decimal)W_77ecdd8dd15f40edbee420801f589ce8_W() / (decimal)SelectedDONT_DISASSEMBLE_MEe3eddf5904104b2fb2bc27925e278599MELVODORList.Count;
@@ -157,10 +208,14 @@
 				progress += (int)step;
 				// Called for every id, including ids for which no row was found above.
 				W_91837a828d9642488553c368f859775d_W.W_742863d35cb84fd89a2c7492d6e89742_W(mW_b12e8b4ddce9497691bbf9d0363fdd34_W, id);
+				// Recorded after the call returns, so if it throws the list holds only the ids
+				// that completed before it.
+				ProcessedIdList.Add(id);
 				// Checked only after the call for this id returns, so the current id is always
 				// processed before stopping.
 				if (((Form)W_4fee939ca2fa4573ad516659ba02ad33_W).DialogResult == DialogResult.Cancel)
 				{
+					Cancelled = true;
 					break;
 				}
 			}
